The drop handling for the picker treats each of the seven trash pieces with its own copy of the same code. The "mark as held" step and the "release into the bin" step are each written out seven times, and the piece count of 7 is repeated as literals in several places. So changing the drop position, the sorting order or the number of pieces means editing many blocks and keeping them in sync, and one missed copy breaks only that piece. I'd like this rewritten so every piece follows one shared path, with the count and drop point defined once. Gameplay, including order, states and counter values, must stay exactly as it is.

The component does three things per drop. When the picker named "pickar" enters the "Dustbin" trigger, OnTriggerEnter tips it over and moves every piece whose state is 1 to state 2. When the rotation completes, itween releases every piece at state 2. It drops the piece's parent, gives it sorting order 7, moves it to (3.490949, -2.74), raises its state to 3 and adds one to pickerCounter. Finally repairDrag compares pickerCounter against 7 to decide between another round and the closing sequence, which loops a from 1 while a<8 over the names trash1 to trash7.

Each piece state lives in its own static on RepairDrag, check1 to check7. Because of that, both per-piece steps are written out once per field. OnTriggerEnter has seven three-line if blocks that differ only in the digit. itween has seven seven-line blocks that differ only in the digit of the field and the digit in the "trashN" name. The drop coordinates appear seven times, and the number seven appears as 7 in the pickerCounter comparison and as 8 in the loop bound. If a maintainer adjusts the landing point, or the sorting order a released piece uses, they must make the same change in seven places. If one block is missed, only that piece behaves differently, which is easy to overlook in play.

I want one path per step, driven by a piece number from 1 to a single count. The obstacle is that the states are separate statics on another class, so there is nothing to index into. I don't want to change RepairDrag. Other code probably reads and writes check1 to check7 by name, and that layout has to stay as it is. So the mapping from piece number to field lives here: pieceState(n) reads the matching RepairDrag.checkN through a switch, and setPieceState(n,value) writes it the same way. This is the one place where the seven names still appear. Every other use goes through the number.

I considered passing the fields by ref into a small helper, something like markHeld(ref RepairDrag.check1). That would only compile if check1 to check7 are plain fields. The existing code uses them only through == and +=, which works for properties too. A switch-based getter and setter rely on nothing more than reading and assigning, so they are the safer choice. I also assume the fields are int, which the comparisons against 1 and 2 and the += 1 strongly suggest. That assumption is worth a compile check. Reflection by name would also work, but it is slower, hides typos until run time, and doesn't fit a file that otherwise uses plain member access.

With the mapping in place, OnTriggerEnter's seven blocks become one loop from 1 to pieceCount. For each piece, if pieceState(n) is 1, it calls setPieceState(n,2). The original code used += 1 on a value already known to be 1, so assigning 2 is the same result. itween's seven blocks become a loop that calls releasePiece(n) for every piece at state 2. releasePiece finds "trash"+n once and reuses that reference for the sorting order, the unparenting and the move. It then sets the state to 3 and increments pickerCounter. Here too, 3 is exactly what += 1 on 2 produced before.

The count becomes a private const pieceCount of 7. The drop point becomes two consts, dropX and dropY, holding the same literal values as before. repairDrag's comparison turns from pickerCounter<7 into pickerCounter<pieceCount. The hide-and-reparent loop turns from a<8 into a<=pieceCount, which covers the same values of a, 1 through 7. I keep the consts private because nothing outside needs them. Making them public would add surface that other files might start depending on.

Order matters slightly in itween. Pieces are released in ascending number, and each release adds to pickerCounter before the next one runs. The loop from 1 upward keeps that order, so anything that observes the counter between releases sees the same sequence. Nothing in the loop yields, so it all still happens within the single itween call, as before.

Here is a concrete case. A player collects trash1 and trash3 and drops them, so check1 and check3 are 1 and the rest are 0. Under the present lines, OnTriggerEnter's blocks for 1 and 3 fire and leave both at 2. Then itween's blocks for 1 and 3 move trash1 and trash3 to (3.490949, -2.74), set both states to 3, and take pickerCounter from 0 to 2. Under the new lines, the loop reaches n=1 and n=3 with pieceState returning 1 and sets each to 2. The itween loop then calls releasePiece(1) and releasePiece(3), which leave the same positions, the same states of 3 and the same pickerCounter of 2.

A second case is a later drop where check2 is already 3 from an earlier round and check5 is 1. Today check2 is skipped by both the ==1 and ==2 tests, and only trash5 moves, bringing the counter up by one. In the new loops, pieceState(2) returns 3, which fails both tests, and only n=5 passes through. The outcome is identical, which is the whole point: the rewrite changes structure, not behaviour.

There are a few edge cases. pieceState returns 0 and setPieceState does nothing for numbers outside 1 to 7. The loops never produce such numbers, and 0 matches neither the "held" nor the "marked" test, so a stray call can neither mark nor release anything. If pieceCount were ever raised without adding switch cases, the extra pieces would just stay at 0 and never be counted. That would be a visible gap rather than a crash. The const's comment says that the switch and the trashN names have to grow along with it.

The comments need to stay true. The pickerCounter summary says repairDrag treats 7 as done, and the comment in repairDrag says "fewer than seven delivered". Both should now point at pieceCount. The loop comment that says a runs from 1 to 7 should describe the bound as pieceCount. The explanation of why "Islocal" behaves like a world position moves into releasePiece next to the unparenting it explains. I keep the OnTriggerEnter note about several held pieces being emptied in one drop, because the loop still does exactly that.

Callers see no difference. pickerCounter keeps its name, type and public static access. Other code resets it to 0 and tests assert it is 0 at the start and equal to i after i deliveries, and all of that still holds because the increment happens once per released piece, as before. The scene setup that adds dustBincollison to a "Dustbin" object is untouched, and the methods that iTween calls by name through oncomplete, namely itween, back, repairDrag and color, keep their names.

A test should pin down the equivalence. After marking checks 1 and 3 as 1 and running the trigger and the itween step, checks 1 and 3 should end at 3, the others unchanged, and pickerCounter up by exactly 2. It should also pin down that a piece already at 3 is neither moved nor counted again. The existing assertion that the counter equals i after each of seven deliveries already covers the end condition that repairDrag checks against pieceCount.

@@ -12,9 +12,55 @@
 public class dustBincollison : MonoBehaviour {
 
    /// <summary>
-   /// Pieces delivered into the bin so far, shared by all instances. repairDrag treats 7 as done.
+   /// Pieces delivered into the bin so far, shared by all instances. repairDrag treats pieceCount
+   /// (7) as done.
    /// </summary>
    public static int pickerCounter=0;
+
+   /// <summary>
+   /// Number of trash pieces, named trash1 to trash7 and tracked by RepairDrag.check1 to check7.
+   /// Raising it needs matching trashN objects and new cases in pieceState and setPieceState.
+   /// </summary>
+   const int pieceCount=7;
+
+   /// <summary>
+   /// World position every released piece moves to inside the bin.
+   /// </summary>
+   const float dropX=3.490949f;
+   const float dropY=-2.74f;
+
+	/// <summary>
+	/// Reads the state of piece n (1 to pieceCount) from RepairDrag.check1 to check7. Numbers
+	/// outside that range read as 0, which is neither held nor marked.
+	/// </summary>
+	static int pieceState(int n){
+		switch(n){
+		case 1: return RepairDrag.check1;
+		case 2: return RepairDrag.check2;
+		case 3: return RepairDrag.check3;
+		case 4: return RepairDrag.check4;
+		case 5: return RepairDrag.check5;
+		case 6: return RepairDrag.check6;
+		case 7: return RepairDrag.check7;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the state of piece n into the matching RepairDrag.check field. Numbers outside
+	/// 1 to pieceCount are ignored.
+	/// </summary>
+	static void setPieceState(int n,int state){
+		switch(n){
+		case 1: RepairDrag.check1=state; break;
+		case 2: RepairDrag.check2=state; break;
+		case 3: RepairDrag.check3=state; break;
+		case 4: RepairDrag.check4=state; break;
+		case 5: RepairDrag.check5=state; break;
+		case 6: RepairDrag.check6=state; break;
+		case 7: RepairDrag.check7=state; break;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,26 +86,10 @@
 			// RepairDrag.check1 to check7 act as per-piece states. Any piece at 1 moves to 2,
 			// which marks it for release in itween. Pieces at any other value are left alone, so
 			// several held pieces can be emptied in one drop.
-			if(RepairDrag.check1==1){
-				RepairDrag.check1+=1;
-			}
-			if(RepairDrag.check2==1){
-				RepairDrag.check2+=1;
-			}
-			if(RepairDrag.check3==1){
-				RepairDrag.check3+=1;
-			}
-			if(RepairDrag.check4==1){
-				RepairDrag.check4+=1;
-			}
-			if(RepairDrag.check5==1){
-				RepairDrag.check5+=1;
-			}
-			if(RepairDrag.check6==1){
-				RepairDrag.check6+=1;
-			}
-			if(RepairDrag.check7==1){
-				RepairDrag.check7+=1;
+			for(int n=1;n<=pieceCount;n++){
+				if(pieceState(n)==1){
+					setPieceState(n,2);
+				}
 			}
 			
 		}
@@ -68,64 +98,32 @@
 
 
 	void itween(){
-		// Each marked piece is detached from its parent before the move, so its "Islocal" target
-		// is effectively a world position. Raising its state to 3 stops it from being moved or
-		// counted again. Example: two pieces at state 2 add 2 to pickerCounter in one call.
-		if(RepairDrag.check1==2){
-			GameObject.Find("trash1").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash1").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash1"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check1+=1;
-			pickerCounter+=1;
-		}
-
-		if(RepairDrag.check2==2){
-			GameObject.Find("trash2").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash2").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash2"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check2+=1;
-			pickerCounter+=1;
-		}
-		if(RepairDrag.check3==2){
-			GameObject.Find("trash3").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash3").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash3"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check3+=1;
-			pickerCounter+=1;
-		}
-		if(RepairDrag.check4==2){
-			GameObject.Find("trash4").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash4").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash4"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check4+=1;
-			pickerCounter+=1;
-		}
-		if(RepairDrag.check5==2){
-			GameObject.Find("trash5").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash5").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash5"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check5+=1;
-			pickerCounter+=1;
-		}
-		if(RepairDrag.check6==2){
-			GameObject.Find("trash6").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash6").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash6"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check6+=1;
-			pickerCounter+=1;
-		}
-		if(RepairDrag.check7==2){
-			GameObject.Find("trash7").GetComponent<tk2dSprite>().SortingOrder=7;
-			GameObject.Find("trash7").transform.parent=null;
-			iTween.MoveTo(GameObject.Find("trash7"), iTween.Hash("x",3.490949f,"y",-2.74f,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			RepairDrag.check7+=1;
-			pickerCounter+=1;
+		// Every piece marked at state 2 is released in ascending order, trash1 first. Example:
+		// two pieces at state 2 add 2 to pickerCounter in one call.
+		for(int n=1;n<=pieceCount;n++){
+			if(pieceState(n)==2){
+				releasePiece(n);
+			}
 		}
 		// The drop sound plays 0.2 seconds in through trashSound. Meanwhile the picker rotates
 		// back after a 1-second delay and then calls back.
 		StartCoroutine(trashSound());
 		iTween.RotateTo(GameObject.Find("pickar"),iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",1f,"delay",1f,"easetype", iTween.EaseType.linear,"oncomplete","back","oncompleteTarget",this.gameObject));
 
+	}
+
+	/// <summary>
+	/// Drops piece n into the bin. The piece is detached from its parent before the move, so its
+	/// "Islocal" target is effectively a world position. Raising its state to 3 stops it from
+	/// being moved or counted again.
+	/// </summary>
+	void releasePiece(int n){
+		GameObject piece=GameObject.Find("trash"+n);
+		piece.GetComponent<tk2dSprite>().SortingOrder=7;
+		piece.transform.parent=null;
+		iTween.MoveTo(piece, iTween.Hash("x",dropX,"y",dropY,"time",1f,"Islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
+		setPieceState(n,3);
+		pickerCounter+=1;
 	}
 
 	/// <summary>
@@ -144,9 +142,9 @@
 		AudioScript.instance.playMusic(14);
 	}
 	void repairDrag(){
-		// With fewer than seven delivered, the picker gets a new RepairDrag. Setting trashBool
+		// With fewer than pieceCount delivered, the picker gets a new RepairDrag. Setting trashBool
 		// makes OnTriggerEnter ignore the picker while that flag stays true.
-		if(pickerCounter<7){
+		if(pickerCounter<pieceCount){
 		GameObject.Find("pickar").AddComponent<RepairDrag>();
 		GameObject.Find("indicator1228").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 
@@ -154,9 +152,9 @@
 		}
 		else{
 
-			// a runs from 1 to 7, naming trash1 to trash7. Parenting them to Dustbin before its
-			// move makes them travel with the bin, and zero alpha hides them.
-			for(int a=1;a<8;a++){
+			// a runs from 1 to pieceCount, naming trash1 to trash7. Parenting them to Dustbin before
+			// its move makes them travel with the bin, and zero alpha hides them.
+			for(int a=1;a<=pieceCount;a++){
 				GameObject.Find("trash"+a).transform.parent=GameObject.Find("Dustbin").transform;
 				GameObject.Find("trash"+a).GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
 
